The launcher forgets everything between visits. Anyone who returns to the same few sites has to retype the full address every time. Pressing Up or Down in the address box does nothing useful.

The launcher should remember the last ten addresses it actually opened, newest first and without duplicates that differ only in case. The list must survive closing and reopening the program. Up should step back through older addresses and Down forward again. Stepping past the newest entry should bring back whatever the user had typed before. Blank input and the untouched placeholder are not worth remembering.

Today the form is a single text box and a Go button. `VisitLink` either rejects an address that starts with an http or https scheme, or hands `"http://" + TextBox1.Text` to `Process.Start`. Nothing about the address outlives that call. The only persisted state is the window position, which `Saveposition` writes under the NeXtop/Geometry keys and `Restoreposition` reads back on Load. Enter in the box triggers the same launch through `TextBox1_KeyPress`, but no key gives access to earlier input. For a tool whose whole job is to open websites, that is the obvious gap.

The natural home for the history is the same store the position already uses. `Interaction.SaveSetting` and `Interaction.GetSetting` already appear in this class, and the app name "NeXtop" is fixed. I will put the history in its own section, "History", so the Geometry keys stay exactly as they are and no saved position changes meaning. Inside that section a "Count" value plus "Item0", "Item1" and so on keep the format flat. The values are strings, converted with `StringType.FromInteger` and `IntegerType.FromString` just as the position code does.

I considered switching the text box to a combo box or turning on framework autocomplete. Both would change the type or behaviour of `TextBox1`, which is an internal property other code probably relies on. They would also pull in APIs this file does not touch yet. Recalling entries with Up and Down needs only a `KeyDown` handler and `KeyEventArgs`, which live in System.Windows.Forms, already imported. The setter on `TextBox1` already wires `Click` and `KeyPress`, so `KeyDown` is attached and detached in the same two places. It therefore still follows whichever control the property currently holds.

The state is three fields plus a limit. `history` is an `ArrayList`, newest first, matching the collection type `VisitLink` already uses. `historyIndex` is -1 while the user edits their own text and otherwise points at the entry on display. `draftText` keeps what was in the box when Up first stepped into the list. `HistoryLimit` is 10.

An address is remembered only when it has really been opened. The call goes right after `Process.Start` in the else branch of `VisitLink`. The rejected-prefix branch shows its message box and records nothing. If `Process.Start` throws, the history is left alone because that line is never reached. The remembering routine skips text that is empty after trimming, and text that still equals the exact placeholder "Enter Website Here". The launch itself is unchanged: clicking Go on the untouched placeholder still opens "http://Enter Website Here" as it does today, but that text never enters the list.

De-duplication uses `StringType.StrCmp` with case-insensitive comparison, the same helper the https check already calls. Any earlier entry equal to the new one ignoring case is removed, the new text goes in at index 0 as typed, and the list is trimmed from the end back to ten. The loop walks from the end so `RemoveAt` does not skip elements.

The history is written to settings each time an address is remembered, not in `Form1_Closed`. That way a session that ends without a clean close still keeps what it opened. `Form1_Closed` keeps doing only `Saveposition`, and the constructor comment about Load and Closed stays true for the position. I will extend that comment to say that Load now also reads the history. Loading happens in `Form1_Load`, after `Restoreposition`.

The throwaway `Form1` created inside `Restoreposition` is never shown, so its Load never runs. Its only cost is an empty `ArrayList`. A plain `new Form1()`, as the tests already do, behaves the same as before: nothing touches the history store until Load fires or an address is visited.

On load, the count is clamped to `HistoryLimit` in case a larger number was stored, and entries that come back blank are skipped. If something deletes a middle item, the list shrinks instead of holding an empty string. The next save writes the smaller count, and any leftover higher-numbered items are simply ignored. A non-numeric Count would throw in `IntegerType.FromString`. That is the same exposure the Left and Top values already have in `Restoreposition`, so I am matching the file's existing tolerance rather than adding guarding that the position code lacks.

Key handling works as follows. Up is a no-op once `historyIndex` reaches `history.Count - 1`. When stepping off -1, it first copies the current text into `draftText`. Down steps towards index 0. From index 0 it returns to -1 and puts `draftText` back. Both keys set `e.Handled`, so the caret-jumping default of a single-line box does not also fire. Showing an entry places the caret at the end via `SelectionStart`, so the user can keep typing after a recalled address.

If the user recalls an entry and then edits it, the next Down should not throw those edits away in favour of a newer entry. So any `KeyPress` other than Enter drops `historyIndex` back to -1. The following Up treats the edited text as the new draft. Keys that raise no `KeyPress`, such as Delete, leave the index where it is. That is a minor leftover I accept for now.

An example. Under the present code, typing "example.org" and pressing Enter launches "http://example.org". On the next start, pressing Up in the box only moves the caret and the address is gone. With the new lines the same visit stores Count "1" and Item0 "example.org". On the next start, Up fills the box with "example.org", and Down restores whatever had been typed, for instance the empty string if the user had clicked the placeholder away first.

A second example: with "example.org" and then "news.site" visited, the list is "news.site", "example.org". Visiting "Example.org" removes the old lowercase entry and yields "Example.org", "news.site", still two items and Count "2". An eleventh distinct address pushes the oldest one out.

Tests should check these points. Remembering the same address with different case keeps one entry, at the front, in the new spelling. The list never exceeds ten. Blank and placeholder text are ignored. A `LoadHistory` after a save returns the same order. Up past the oldest entry and Down past the newest are harmless. Down from index 0 restores the draft exactly. Those tests write to the user's settings store, so they should clean the History section up afterwards.

@@ -21,6 +21,17 @@
 
         private IContainer components;
 
+        // Most recently visited addresses, newest first, kept in step with the NeXtop/History keys.
+        private ArrayList history = new ArrayList();
+
+        // -1 while the user is editing their own text; otherwise the history entry on display.
+        private int historyIndex = -1;
+
+        // What was in the box before Up first stepped into the history.
+        private string draftText = "";
+
+        private const int HistoryLimit = 10;
+
         [STAThread]
         public static void Main()
         {
@@ -30,6 +41,7 @@
         public Form1()
         {
             // Load and Closed are the only places where the saved position is restored and stored.
+            // Load also reads back the address history, which is saved whenever an address is visited.
             this.Load += this.Form1_Load;
             this.Closed += this.Form1_Closed;
             // InitializeComponent assigns the controls through the Button1 and TextBox1
@@ -81,12 +93,14 @@
                 {
                     this._TextBox1.Click -= this.TextBox1_Click;
                     this._TextBox1.KeyPress -= this.TextBox1_KeyPress;
+                    this._TextBox1.KeyDown -= this.TextBox1_KeyDown;
                 }
                 this._TextBox1 = value;
                 if (this._TextBox1 != null)
                 {
                     this._TextBox1.Click += this.TextBox1_Click;
                     this._TextBox1.KeyPress += this.TextBox1_KeyPress;
+                    this._TextBox1.KeyDown += this.TextBox1_KeyDown;
                 }
             }
         }
@@ -141,6 +155,54 @@
             form1.Dispose();
         }
 
+        private void LoadHistory()
+        {
+            // Entries come back in the order SaveHistory wrote them, newest first; blank ones are skipped.
+            this.history.Clear();
+            int count = IntegerType.FromString(Interaction.GetSetting("NeXtop", "History", "Count", "0"));
+            if (count > HistoryLimit)
+                count = HistoryLimit;
+            for (int i = 0; i < count; i++)
+            {
+                string entry = Interaction.GetSetting("NeXtop", "History", "Item" + StringType.FromInteger(i), "");
+                if (entry.Trim().Length > 0)
+                    this.history.Add(entry);
+            }
+            this.historyIndex = -1;
+        }
+
+        private void SaveHistory()
+        {
+            // Count governs how many items LoadHistory reads, so leftover higher items are ignored.
+            Interaction.SaveSetting("NeXtop", "History", "Count", StringType.FromInteger(this.history.Count));
+            for (int i = 0; i < this.history.Count; i++)
+                Interaction.SaveSetting("NeXtop", "History", "Item" + StringType.FromInteger(i), (string)this.history[i]);
+        }
+
+        private void RememberAddress(string address)
+        {
+            // Blank input and the untouched placeholder are not worth recalling.
+            if (address.Trim().Length == 0 || StringType.StrCmp(address, "Enter Website Here", false) == 0)
+                return;
+            // An address already in the list, in any capitalisation, moves to the front in its new spelling.
+            for (int i = this.history.Count - 1; i >= 0; i--)
+            {
+                if (StringType.StrCmp((string)this.history[i], address, true) == 0)
+                    this.history.RemoveAt(i);
+            }
+            this.history.Insert(0, address);
+            while (this.history.Count > HistoryLimit)
+                this.history.RemoveAt(this.history.Count - 1);
+            this.historyIndex = -1;
+            SaveHistory();
+        }
+
+        private void ShowHistoryEntry(string text)
+        {
+            TextBox1.Text = text;
+            TextBox1.SelectionStart = TextBox1.Text.Length;
+        }
+
         public void VisitLink()
         {
             // The list holds all 16 capitalisations of "http:", so the first five characters are
@@ -167,6 +229,7 @@
             else
             {
                 Process.Start("http://" + TextBox1.Text);
+                RememberAddress(TextBox1.Text);
             }
         }
 
@@ -180,6 +243,40 @@
             // '\r' is the Enter key, so pressing Enter acts like clicking Go.
             if (e.KeyChar == '\r')
                 VisitLink();
+            else
+                // Any other typing makes the box the user's own text again, so Down cannot discard it.
+                this.historyIndex = -1;
+        }
+
+        private void TextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up steps to older addresses and Down back towards newer ones; stepping below the newest
+            // entry brings back whatever was typed before browsing started.
+            if (e.KeyCode == Keys.Up)
+            {
+                if (this.historyIndex < this.history.Count - 1)
+                {
+                    if (this.historyIndex == -1)
+                        this.draftText = TextBox1.Text;
+                    this.historyIndex++;
+                    ShowHistoryEntry((string)this.history[this.historyIndex]);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (this.historyIndex > 0)
+                {
+                    this.historyIndex--;
+                    ShowHistoryEntry((string)this.history[this.historyIndex]);
+                }
+                else if (this.historyIndex == 0)
+                {
+                    this.historyIndex = -1;
+                    ShowHistoryEntry(this.draftText);
+                }
+                e.Handled = true;
+            }
         }
 
         private void TextBox1_Click(object sender, EventArgs e)
@@ -193,6 +290,7 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             Restoreposition();
+            LoadHistory();
         }
 
         private void Form1_Closed(object sender, EventArgs e)
